The NX400 super-dynamic component decides which camera to contact from a camera list it reads only when it is created. If a channel is later given a different direct camera, gains one or loses one, requests still follow the old assignment until the component is created again, so they can reach the wrong camera or none at all. Each request should follow the recorder's camera assignment as it stands at that moment. If the list cannot be read during a request, the last list that was read should be used and the failure traced. A failed read at creation should still reach the creator.

The component holds the recorder's camera list in `_cameraModels`, and the only thing that fills it is the `GetCameraList` call in the constructor. `CheckDirectCamera` then loops over that same field for every request. The comment on the field admits the consequence: later changes to the camera list are not seen by this instance. The whole job of this class is to route a request to the right camera, so a stale list is a fault in its main decision and not a side issue.

Take a component created while channel 3 has camera A as its direct camera, and suppose the channel is then moved to camera B. Today `CameraSuperDynamic(3, 1)` loops over the list from creation, matches the model for camera A and addresses A. With a list read for the request, the same call matches B. The action value 1 is passed on as it is in both cases; only the destination differs.

The other direction matters too. If channel 5 has no direct model at creation and gets one later, today `CheckDirectCamera` finds nothing and the request is dropped without a word. Reading the list per request makes the new camera reachable. And if a channel loses its direct camera, the request no longer goes to a device that has been taken off that channel.

The simplest cure would be to move the read out of the constructor and into `CameraSuperDynamic`. I don't want that on its own, because it makes every request depend on the read succeeding. Today, once the component exists, a request does not touch the camera list source at all, so an outage there does not stop an operator from reaching a camera whose assignment has not changed. Losing that would trade one problem for another.

So I keep `_cameraModels`, but its meaning shifts to the list from the last successful read. A request tries to read a new list; if that works, the new one is stored and used. If it throws, the stored list is used and a trace line records the type of the exception. For channel 3 on camera A with the read failing, the request still goes to A, which is what happens now. The price is that during an outage the assignment may be out of date, but that is no worse than the present behaviour and it ends with the next successful read.

The constructor keeps its read, and there the exception is not caught. At that point there is no earlier list to fall back on, and starting with an empty one would quietly turn every channel into one without a direct camera. Whoever creates the component gets the same failure as today. This is why the plain read and the tolerant refresh are two separate methods: the constructor uses the first, the request path uses the second.

`GetCameraList` takes the collection by `ref`, and these lines don't tell whether it replaces the collection or adds to the one it is given. Passing `_cameraModels` again on each request could therefore pile up old and new models. Since the first matching model wins, the old camera would keep being chosen and the refresh would achieve nothing. Handing it a new, empty collection each time is right in either case, and it also means that a read failing halfway cannot damage the stored list.

I also want the loop to run over a collection that nothing else modifies. If two requests overlap, each one reads into its own collection, and `CheckDirectCamera` receives that collection as a parameter instead of going back to the field. Storing a list only swaps the reference, so a loop already running over an older list is not disturbed. Changing the private method's signature touches nothing outside the class, while the public `CameraSuperDynamic(int chNo, int action)` and the constructor keep theirs.

The cost is one extra read of the camera list per request. Super-dynamic requests are probably operator actions and so infrequent, which makes this acceptable; a timer or a change notification would be more machinery than the case calls for, and a timer would still leave a window with the wrong camera. One thing remains to be checked: whether `GetCameraList` reports every failure by throwing. If it can fail silently and leave the collection empty, the fallback would not be triggered, and an empty result can't be told apart from a recorder that really has no cameras.

Tests should pin down the reassignment from A to B on one living component, a channel that gains a direct camera, and one that loses it, where nothing may be sent. A read that throws during a request should still lead to the camera from the last good list, and the next good read should take over again. A read that throws in the constructor must still reach the caller. It is also worth using a `GetCameraList` stand-in that appends to the collection it receives, so that a return to reusing the stored collection is caught.

@@ -1,9 +1,11 @@
 /*
  * Forwards a super-dynamic request for one channel of an NX400 recorder to a directly connected
- * camera. The constructor loads the recorder's camera list once. CameraSuperDynamic hands the
- * channel and integer action to the camera's own command when the channel has a direct model. For
- * any other channel the method returns without doing anything.
+ * camera. The constructor loads the recorder's camera list, and every CameraSuperDynamic call reads
+ * it again so that a changed camera assignment is followed. If that read fails, the last list that
+ * was read is used. CameraSuperDynamic hands the channel and integer action to the camera's own
+ * command when the channel has a direct model. For any other channel nothing is sent.
  */
+using System;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -28,8 +30,8 @@
 		#region Field
 		private Nx400Component _equipment;
         /// <summary>
-        /// Filled only by the constructor, so later changes to the camera list are not seen by this
-        /// instance.
+        /// Camera list from the last successful read. A new read replaces the whole collection and
+        /// never changes it in place, so a loop over an older list is not disturbed.
         /// </summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 		#endregion
@@ -41,7 +43,8 @@
 			// Any IEquipment that is not an Nx400Component makes this cast throw.
 			_equipment = (Nx400Component)equipment;
             // カメラ接続情報取得
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            // There is no earlier list to fall back on here, so a failed read goes to the creator.
+            _cameraModels = this.ReadCameraModels();
 		}
 		#endregion
 		
@@ -51,8 +54,10 @@
 			APLog.Print("Nx400", APLog.LogLevel.Trace3, "CameraSuperDynamicComponent.CameraSuperDynamic()");
 
             // カメラと直接通信の場合
+            // The camera of a channel may have changed since the last request.
+            Collection<CameraModel> models = this.RefreshCameraModels();
             ICommand command;
-            if (this.CheckDirectCamera(chNo, out command))
+            if (this.CheckDirectCamera(models, chNo, out command))
             {
                 if (command != null)
                 {
@@ -70,13 +75,46 @@
 
         #region private メソッド
         /// <summary>
+        /// Reads the recorder's camera list into a new collection. The stored list is not touched,
+        /// and a failed read throws.
+        /// </summary>
+        private Collection<CameraModel> ReadCameraModels()
+        {
+            // Always start empty, so that models of an earlier read cannot remain in the result.
+            Collection<CameraModel> models = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref models);
+            return models;
+        }
+
+        /// <summary>
+        /// Reads the camera list again and stores it. When the read fails, the list from the last
+        /// successful read is returned.
+        /// </summary>
+        private Collection<CameraModel> RefreshCameraModels()
+        {
+            try
+            {
+                Collection<CameraModel> models = this.ReadCameraModels();
+                _cameraModels = models;
+                return models;
+            }
+            catch (Exception ex)
+            {
+                // An unchanged camera must stay reachable while the list cannot be read.
+                APLog.Print("Nx400", APLog.LogLevel.Trace3,
+                    "CameraSuperDynamicComponent.RefreshCameraModels() failed: " + ex.GetType().Name);
+            }
+            return _cameraModels;
+        }
+
+        /// <summary>
         /// カメラから直接の場合
         /// </summary>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        private bool CheckDirectCamera(Collection<CameraModel> models, int chNo, out ICommand command)
         {
             bool direct = false;
             command = null;
-            foreach (CameraModel model in _cameraModels)
+            foreach (CameraModel model in models)
             {
                 // The first model with both this channel and the direct target is used, and the
                 // loop stops there.
